The gateway always starts under one built-in host identity, so two installations on the same machine cannot be told apart by it. Let an operator choose the identity on the command line with --identity=NAME. Starting without that option must behave as it does today.

Main builds its HostIdentity from a string literal and passes the whole command line to StartupArguments. Nothing an operator types can reach the identity from here, so every copy of the gateway presents itself to the service host under the same name. Anyone who wants a second gateway with its own settings beside the first has to rebuild the program to tell them apart.

The arguments are already at hand in Main, and the identity is needed before the host is built, so I read the option there. A configuration value would arrive too late, because the modules are only given to the host by the Start call that already takes the identity. I keep the option away from StartupArguments: I have not checked how it treats arguments it does not know, and it probably should not see one that is already dealt with. All other arguments go on in their original order, including the program path that Environment.GetCommandLineArgs puts first, and the flag `true` stays as it is.

With `gateway.exe --identity=North`, the present lines use the built-in name and hand both strings to StartupArguments. The new lines create HostIdentity with `North` and hand on only `gateway.exe`. With `gateway.exe` alone, both give the built-in name and the same single argument. A bare `--identity=` has no name to use, so it keeps the default and is passed on like any other argument. If the option appears twice, the last one wins. The option's own spelling ignores case, while the name is taken exactly as typed.

A test should pin down those cases and the order of the remaining arguments. The option does not lift the rule in Main's comment that a second instance on the same port ends with 1, so each gateway still needs its own port. If the host registers itself as a system service, it still has to be checked whether the option must be written into that service's start command by hand.

@@ -1,10 +1,11 @@
 /*
  * Starts the gateway process and defines its host module. Main wraps a new GatewayService in a
- * service host with a fixed identity and starts it through ServiceHostFactory with the
- * command-line arguments. The module class supplies the host with its sub-modules, service
- * registrations and request processors.
+ * service host and starts it through ServiceHostFactory with the command-line arguments. The
+ * host identity has a default that --identity=NAME replaces. The module class supplies the host
+ * with its sub-modules, service registrations and request processors.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor;
 using Gardalor.Config;
 using Gardalor.ConfigProviding;
@@ -19,12 +20,26 @@
     
     internal class GatewayHost
     {
+        // Command-line option that replaces the default host identity.
+        private const string IdentityOption = "--identity=";
+
         private static int Main()
         {
+            string identityName = "SymeZo";
+            List<string> arguments = new List<string>();
+            foreach (string argument in Environment.GetCommandLineArgs())
+            {
+                // The identity option is used up here; the host gets all the other arguments.
+                if (argument.StartsWith(IdentityOption, StringComparison.OrdinalIgnoreCase) && argument.Length > IdentityOption.Length)
+                    identityName = argument.Substring(IdentityOption.Length);
+                else
+                    arguments.Add(argument);
+            }
+
             // The host ends the process with the exit code the service terminated with (1 without
             // settings or for a second instance on the port); Main's own 0 is not reached.
-            HostIdentity identity = new HostIdentity("SymeZo");
-            ServiceHostFactory.Start<MacroscopModule>(new ServiceHost(new GatewayService(), identity), new StartupArguments(Environment.GetCommandLineArgs(), true)).Run();
+            HostIdentity identity = new HostIdentity(identityName);
+            ServiceHostFactory.Start<MacroscopModule>(new ServiceHost(new GatewayService(), identity), new StartupArguments(arguments.ToArray(), true)).Run();
             return 0;
         }
     }
